When a buyer opens terms and conditions from the listing changes sheet and comes back without the bid moving on, the device log says nothing about why. Make each trip to that screen and its outcome traceable there, keeping cancellation distinct from an unrecognised success, without logging bid data.

NavigateToTermsAndConditions launches the terms screen, and OnTermsConditionsActivityResult receives the answer. The handler calls OnTermsAndConditionsAccepted only when the result code is OK and TermsAndConditionsActivity.IsAcceptedIntent recognises the data. Everything else falls through silently, so a buyer who backs out and a terms screen that reports success with data this sheet does not understand look identical from outside. The sheet is opened from both the proxy bids and the vehicle details screens, so a stalled confirmation can start in either, and a trace from the sheet itself helps in both cases.

I keep the existing condition as it stands and give the ignored results their own branches, so acceptance is still decided by the same test and IsAcceptedIntent is still asked at most once per result. Logging a single line at the top of the handler would be shorter, but it would show the result code without saying whether the data was recognised, which is the part that is hard to work out afterwards. An OK result that fails the check is logged as a warning, since it probably means the two screens disagree; a cancel is ordinary behaviour and stays at info level.

With result code 0, the usual cancel, the handler does nothing today; it will still leave the view model alone but write that the terms were not accepted, with code 0. With an OK code and null data that IsAcceptedIntent rejects, nothing happens today either; the new warning will say that has data is False. An accepted result logs one line and then reaches the view model as before.

The launch gets its own line before Launch is called, so the attempt is recorded even if launching throws, and a launch with no outcome after it stands out. I log only the result code and whether data is present, never the intent or the terms input, because those may carry bid details. The tag is the fragment's class name through nameof. A test should pin down that only the recognised OK result reaches OnTermsAndConditionsAccepted, exactly once, and that the other two cases do not.

@@ -98,6 +98,8 @@
         {
             var intent = TermsAndConditionsActivity.NewIntent(Context, termsAndConditionsViewInput);
             // The outcome comes back through OnTermsConditionsActivityResult.
+            // Logged before the launch, so the attempt is on record even if launching fails.
+            global::Android.Util.Log.Info(nameof(ListingChangesFragment), "Opening terms and conditions");
             _termsAndConditionsResultLauncher.Launch(intent);
         }
 
@@ -211,10 +213,24 @@
         {
             var activityResult = result as ActivityResult;
             // Only an OK result whose data IsAcceptedIntent recognises reaches the view model. A
-            // cancel or any other result does nothing.
+            // cancel or any other result is only logged, without the contents of the intent.
             if (activityResult.ResultCode == (int)global::Android.App.Result.Ok && TermsAndConditionsActivity.IsAcceptedIntent(activityResult.Data))
             {
+                global::Android.Util.Log.Info(nameof(ListingChangesFragment), "Terms and conditions accepted");
                 _viewModel.OnTermsAndConditionsAccepted();
+            }
+            else if (activityResult.ResultCode == (int)global::Android.App.Result.Ok)
+            {
+                // A warning, because the result reports success but does not count as acceptance.
+                global::Android.Util.Log.Warn(
+                    nameof(ListingChangesFragment),
+                    $"Terms and conditions returned OK but not recognised as accepted, has data: {activityResult.Data != null}");
+            }
+            else
+            {
+                global::Android.Util.Log.Info(
+                    nameof(ListingChangesFragment),
+                    $"Terms and conditions not accepted, result code: {activityResult.ResultCode}");
             }
         }
 
